In the reward hero screen, the startAni columns 4 to 6 each name an action with its own part: idle, a move played once, and a pose held for six seconds. Any of them may be blank, but a blank one makes the later ones take over the wrong part. A hero with no column 5 has its held pose played once and cut off. A hero with no names at all still starts the animation routine.

Each named action should keep its part whichever others are blank. Without column 4, the first named action still serves as idle. Without any names, the model should simply appear unanimated.

The trouble sits between two pieces of code that disagree about what a position in the action list means. Load3DWuJiang reads columns 4, 5 and 6 of the row and adds each non-empty name to the actions list, so the list closes up over a blank column. DoAni then gives each position a meaning: its summary says action 0 is idle, action 1 is played on an even chance, and action 2 follows for six seconds. Once a column is blank, the position no longer says which column the name came from.

Take a row with "idle" in column 4, nothing in column 5 and "pose" in column 6. The present code builds a list of two, with "pose" at index 1. When the random roll gives 0, actionIndex goes to 1 and DoPlay runs "pose" with the callback. Since actions.Length is 2, the callback goes straight back to index 0. The branch that holds an action for six seconds tests for actionIndex 2, which a list of two never reaches, so the pose meant to be held is treated as a passing move.

The same shift happens when column 4 is blank and the other two are filled. The list is then the column 5 name followed by the column 6 name. The first becomes the resting action and the second is played once, so again the six-second hold is lost. The remaining case is all three columns blank: the list is empty, yet the callback still starts DoAni as soon as obj is not null. DoAni counts on an action 0 for idle, so with an empty array it probably fails on its first index.

The cause is that actions.Length stands in for the question of which actions exist. The count answers that only when the blanks come at the end of the row. What DoAni needs to know is which slot, if any, holds the play-once action and which holds the held one. Load3DWuJiang is the only place that still knows the columns, so it has to work this out and hand it over.

One tempting alternative is to keep three fixed positions and leave an empty string where a column is blank. I decide against it because the same list goes to DoLoad3DModel, which today receives only real names, and I would have to check how it treats an empty one. It would also mean binding animations with a gap in the slot numbers, and whether ModelWrapper accepts that would need checking too. Keeping the list packed and carrying the slot numbers beside it avoids both questions.

So I add a small helper, AddAction, which appends a non-empty name and returns the slot it landed in. It returns NoSlot, which is -1, in two situations: the name is blank, or the name landed in slot 0 and therefore serves as idle. The second matters when column 4 is blank. If column 6 is the only name present, it becomes the idle action and must not also count as the held one, or the loop would take it for a hold every time it rests. The value has to be negative because 0 is a real slot.

DoAni then takes onceSlot and holdSlot along with the array. When the roll gives 0 and there is a play-once action, actionIndex becomes onceSlot and DoPlay runs as before. Its callback returns to idle if holdSlot is NoSlot and otherwise moves to holdSlot. When there is no play-once action, actionIndex is set to holdSlot directly and the loop's own hold branch plays it on the next pass. That branch compares against holdSlot rather than the literal 2, so it works whether the held action sits in slot 1 or slot 2.

With the first example row, AddAction puts "idle" in slot 0, gives NoSlot for column 5 and returns 1 for "pose". A roll of 0 sets actionIndex to 1, the hold branch matches, "pose" plays for six seconds and index 0 resumes. With "idle", "move" and "pose" all present, onceSlot is 1 and holdSlot is 2, and the order is exactly the present one: the move, then the pose for six seconds, then idle. With only "idle" and "move", holdSlot is NoSlot and the callback goes back to 0, also as now.

For a blank column 4 I keep the present choice of resting action, the first name available. The model needs something to rest in, and the row offers nothing better. What changes is that a column 6 name after it keeps its hold: a row with only "move" and "pose" rests in "move" and holds "pose" for six seconds. A row with a single name in any column gives NoSlot for both other parts and just rests in that action.

For a row with no names I start the coroutine only when the list has an entry. The calls to LoadWuJiangFx and SetPosition stay outside that check, because a model without actions still needs its effects and its place in front of the camera. The array given to DoLoad3DModel remains empty in that case, just as it is today, so nothing new is asked of the loader.

The comments have to follow. The summary above DoAni describes behaviour by the number of actions, which stops being true, and so do the notes on the callback, the hold branch and the waiting branch. The waiting branch now covers the play-once action in whichever slot it has, plus the hero with a single action. I leave the three-second wait, the even chance and the six-second hold alone, since the timing is not what is wrong.

A test should pin down the mapping from columns to parts, which is where the fault lies. The eight combinations of blank and filled columns are few enough to check in full: the packed list, onceSlot and holdSlot for each. Beyond that, two runs of the loop are worth having, one with column 5 blank to see the hold last six seconds and one with all columns filled to see the sequence unchanged. A row with no names should place the model without starting DoAni.

@@ -14,6 +14,10 @@
 public sealed class rewardwujiangUIManager : UIManager
 {
     private const int Playing = 1;
+    /// <summary>
+    /// Marks an action the hero does not have. Slot 0 is always the idle action.
+    /// </summary>
+    private const int NoSlot = -1;
 
     public UILabel wuJiangName;
     public UILabel tip;
@@ -200,10 +204,11 @@
 
     /// <summary>
     /// Runs while the model is active. Action 0 is idle, and every three seconds there is an even
-    /// chance to play action 1. With two actions, play then returns to idle; with three, action 2
-    /// follows for six seconds before idle resumes.
-    /// </summary>
-    IEnumerator DoAni(GameObject obj, string[] actions)
+    /// chance to leave it. The action in onceSlot then plays through once, and the action in
+    /// holdSlot follows for six seconds before idle resumes. Either slot may be NoSlot, in which
+    /// case that step is left out.
+    /// </summary>
+    IEnumerator DoAni(GameObject obj, string[] actions, int onceSlot, int holdSlot)
     {
 		for (int i = 0; i < actions.Length; i++)
 		{
@@ -232,33 +237,39 @@
 					// Random.Range with integer bounds 0 and 2 returns 0 or 1, so each
 					// three-second check has a one-in-two chance.
 					int random = UnityEngine.Random.Range(0, 2);
-					if (random == 0)
+					if (random == 0 && onceSlot == NoSlot)
 					{
-						actionIndex++;
-						// The callback captures actionIndex, so this loop sees its change: with
-						// two actions it goes back to 0, and with three it advances to 2. While
-						// action 1 plays, actionIndex is 1 and the loop waits frame by frame.
+						// Nothing to play first, so the hold branch below takes over on the next
+						// pass of the loop.
+						actionIndex = holdSlot;
+					}
+					else if (random == 0)
+					{
+						actionIndex = onceSlot;
+						// The callback captures actionIndex, so this loop sees its change: without
+						// a held action it goes back to 0, otherwise it moves to holdSlot. While
+						// the once action plays, the loop waits frame by frame.
 						wujiang3DAni.DoPlay(actionIndex, null, null, () =>
 						{
 							if (obj != null && obj.activeInHierarchy)
 							{
-                                if (actions.Length == 2)
+                                if (holdSlot == NoSlot)
                                 {
                                     actionIndex = 0;
                                     wujiang3DAni.Play(actionIndex, false, true);
                                 }
                                 else
                                 {
-                                    actionIndex++;
+                                    actionIndex = holdSlot;
                                 }
 							}
 						}, true);
 					}
 				}
 			}
-			else if (actionIndex == 2)
+			else if (actionIndex == holdSlot)
 			{
-                // Plays action 2 and holds it six seconds, then returns to the idle action.
+                // Plays the held action for six seconds, then returns to the idle action.
                 wujiang3DAni.Play(actionIndex, false, true);
                 yield return new WaitForSeconds(6);
                 actionIndex = 0;
@@ -266,11 +277,26 @@
 			}
 			else
 			{
-                // Covers index 1 and the single-action case by waiting one frame.
+                // Covers the running once action and the single-action case by waiting one frame.
                 yield return null;
 			}
 		}
 	}
+
+    /// <summary>
+    /// Appends a non-empty action name and returns its slot. Returns NoSlot for an empty name, and
+    /// also when the name lands in slot 0, because it then serves as the idle action.
+    /// </summary>
+    private static int AddAction(List<string> actions, string action)
+    {
+        if (string.IsNullOrEmpty(action))
+        {
+            return NoSlot;
+        }
+        actions.Add(action);
+        int slot = actions.Count - 1;
+        return slot == 0 ? NoSlot : slot;
+    }
 
     private void Load3DWuJiang()
     {
@@ -281,25 +307,22 @@
         var row = data.GetRowAll(WuJiangName);
         Vector3 pos = new Vector3(-100, 0, 0);
         List<string> actions = new List<string>();
-        if (!string.IsNullOrEmpty(row[4]))
-        {
-            actions.Add(row[4]);
-        }
-        if (!string.IsNullOrEmpty(row[5]))
-        {
-            actions.Add(row[5]);
-        }
-        if (!string.IsNullOrEmpty(row[6]))
-        {
-            actions.Add(row[6]);
-        }
+        // Column 4 is idle, column 5 plays once and column 6 is held. The list has no gaps, so the
+        // slots record which part each later action has.
+        AddAction(actions, row[4]);
+        int onceSlot = AddAction(actions, row[5]);
+        int holdSlot = AddAction(actions, row[6]);
         SingletonBehaviour<UI3DHelper>.instance.DoLoad3DModel(SingletonBehaviour<UI3DHelper>.instance.UI3DGroup, WuJiangName, int.Parse(row[1]), row[2], row[3], pos, new Vector3(0, 85, 0), Vector3.one, false, actions.ToArray(), SingletonBehaviour<UI3DHelper>.instance.ActionAniAsset, obj =>
         {
             // Animation, effects and placement start only once the model exists; a null result
             // leaves the screen without a model.
             if (obj != null)
             {
-                StartCoroutine(DoAni(obj, actions.ToArray()));
+                // Without any action name there is nothing to animate, but the model is still placed.
+                if (actions.Count > 0)
+                {
+                    StartCoroutine(DoAni(obj, actions.ToArray(), onceSlot, holdSlot));
+                }
                 SingletonBehaviour<UI3DHelper>.instance.LoadWuJiangFx(obj, WuJiangName, 5, string.Empty);
                 SingletonBehaviour<UI3DHelper>.instance.SetPosition(obj, new Vector3(-5, 0, -4));
             }
